The order confirmation email only ever goes to the logged-in user. Every order also has a shipping ("ENV") address, and that address may carry its own email, often for the warehouse or site contact who receives the goods. That person never hears that an order is on its way. When the shipping address has a valid email that differs from the user's, they should get the same confirmation, with the same subject, body, reference and PDF. A failed send to one recipient must not stop the other. Sending must still never undo or fail the confirmation.

Today the email step does three things in order, each inside its own try/catch. It gets the subject and body templates for the user's culture and language. It interpolates them with an anonymous object built from the order, the shipping address and the user. It then makes one call to `envioDeEmails.Envia` with `(Email)p_usuario.Email`, the reference `"{Ggpedtip_cod}-{N_pedido}"` and the optional PDF. The shipping address is already loaded and already read for the placeholders: `dir_email = p_direccionEnvio.Email` sits in the interpolation data. So the code knows the address's email and prints it into the body, but never sends anything to it. That is the gap. The data is at hand and only the delivery side is missing.

The cause is structural. Recipient choice and the send are fused into one statement that names `p_usuario.Email` directly. Adding a second address next to it would mean copying the trace line, the try/catch and the reference string. I would rather split the send into two small helpers. One decides who gets the message. The other sends one copy and traces its own failure. `EnviaEmail` keeps the template and interpolation stages exactly as they are and then loops over the recipients.

I considered building a separate message for the shipping contact, perhaps with a different template. The code gives no basis for that. Templates are chosen from `p_usuario.Culture_info` and `p_usuario.Idiomas_cod`, and the address record has no language of its own. So subject and body are built once and shared. The copy reaches the shipping contact in the user's language, which is the only language the code can justify. I update the comment where subject and body start empty to say so.

The recipient list is the heart of the change. The user's email always comes first and is used exactly as stored, with no trimming and no validation. The existing behaviour for the user stays byte for byte what it is: the same value goes through the same `(Email)` cast inside a try, so a bad user address is traced as before rather than thrown. The shipping email is added second, and only if three things hold. After trimming it must not be null or empty. It must not equal the user's trimmed email under `StringComparison.OrdinalIgnoreCase`. And `System.Net.Mail.MailAddress.TryCreate` must accept it. The last test matters because address emails are probably free text typed into address records, and a malformed one should be traced and skipped rather than handed to the sender.

Both `p_usuario.Email` and `p_direccionEnvio.Email` are probably plain strings. The user value goes through an explicit `(Email)` conversion before sending, and the address value only ever feeds the interpolation object. I rely on that when I keep recipients as a `List<string>` and do the `(Email)` cast inside the per-recipient send. This keeps the cast inside the try, where it is today.

Here is one example. A user whose stored email differs from the shipping address email only in letter case, with a trailing space on the address value, gets exactly one message under the present lines and under the new ones. The trimmed, case-insensitive comparison treats the two as the same person. In a second example the address carries an unrelated valid email. Today one `Envia` call happens. Afterwards two calls happen, user first and then address, both with the same subject, body, reference such as "PV-15" for type "PV" and number 15, and PDF instance. In a third example the address email is blank or whitespace. The trimmed value is empty, so the list holds only the user and nothing changes compared with today.

Failure isolation is the second requirement. Each recipient's send has its own try/catch inside the new send helper. If the user's send throws, the address copy is still attempted, and the other way round. The failure trace now names the recipient: "Error en el envío a {destinatario}". Otherwise an operator reading traces could not tell which of the two copies failed. The "Enviamos email" trace that used to print `p_usuario.Email` now prints the recipient being sent to, once per copy, and it still comes before the try as it does now. Trace text is not a protocol, so changing it is safe. The template and interpolation failures still return early, and nobody gets anything.

`PdfEnMemoria` is now passed to `Envia` twice. I assume it is an in-memory buffer that the sender reads without consuming it. If it wraps a stream whose position is left at the end, the second attachment could come out empty. That still has to be checked against the sender implementation. I do not want to copy the PDF here, because I know nothing of its API beyond passing it along. The comment on the send states plainly that the same instance goes to every recipient.

Null handling of the address follows what is already true. The interpolation object dereferences `p_direccionEnvio.Rsocdir_nom` outside any try, so a null address would already have thrown before the send stage. The recipient helper therefore does not add a null check on the address itself, only on its `Email` value.

Nothing changes for callers of `Ejecuta`. The signature, the returned `ICarritosConfirma.Pedido`, the order of the steps, the `Portpag` mapping and the `PostEjecuta` hook all stay as they are. The controller calling the use case gets the same result as before. The only observable difference is the possible extra email and the trace texts.

I place the send helper right after `EnviaEmail` so the send flow reads top to bottom. The recipient rule is a pure static function of the user and the address, and I put it at the end of the class after `ControlCarrito`. That way it reads as a small policy on its own. Being static and side-effect free apart from the trace, it is easy to test in isolation.

Several comments become false and need mending. The file header says EnviaEmail "builds and sends the message". The summary on `EnviaEmail` describes a single send. The interpolation comment says an error "stops the send", and with two recipients it stops every send. The comment in `Ejecuta` about swallowed failures should also say that one failed copy does not block the other. The reference example moves with the reference string into `EnviaEmail`.

A test should pin down the recipient rule. A blank, whitespace-only or null address email yields only the user. An address email equal to the user's apart from case and surrounding spaces yields only the user. A malformed address email yields only the user. A distinct valid address email yields the user then the address, in that order. For the send path, a fake `IEnvioDeEmailsDeConfirmacionDePedido` that throws on the first call should still receive the second call, with the same subject, body, reference and PDF. A fake template provider that throws should result in zero calls.

The user's own email is never filtered by the new validation. Applying `TryCreate` to it would silently stop emails that are sent today, and that is a behaviour change the task does not ask for.

@@ -3,9 +3,10 @@
  * the user a confirmation. Ejecuta first checks that the caller owns the cart and that the cart
  * offer type is configured. It then runs three steps in order: ConfirmaCarrito creates and reloads
  * the order and its shipping address; ImpresionPedido loads the report template and the user
- * record and may produce a PDF; EnviaEmail builds and sends the message. Print and email failures
- * are only traced, so the order stays confirmed. PostEjecuta is an empty hook that subclasses can
- * override to run after the email step.
+ * record and may produce a PDF; EnviaEmail builds the message once and sends it to the user and,
+ * when the shipping address carries a different valid email, to that address as well. Print and
+ * email failures are only traced, so the order stays confirmed. PostEjecuta is an empty hook that
+ * subclasses can override to run after the email step.
  */
 using System.Globalization;
 using Microsoft.Extensions.Options;
@@ -82,7 +83,8 @@
         System.Diagnostics.Trace.WriteLine("Procesando Envio de Email");
 
         // Any failure inside is traced and swallowed, so this call returns normally even when no
-        // email goes out.
+        // email goes out. A failed send to the user does not stop the copy to the shipping
+        // address, nor the other way round.
         this.EnviaEmail(p_Comentario, v_pedido, v_direccionEnvio, v_usuario, v_pdf);
 
         // Runs only after confirmation, printing and email have all been attempted. It receives
@@ -177,13 +179,16 @@
     }
 
     /// <summary>
-    /// Each of the three stages has its own try/catch. A failure while getting templates or
-    /// interpolating returns without sending, and a send failure is only traced.
+    /// Subject and body are built once and sent to every recipient given by DameDestinatarios.
+    /// Getting templates and interpolating each have their own try/catch, and a failure in either
+    /// returns without sending anything. Each recipient's send is tried on its own, so a send
+    /// failure is only traced and the next recipient still gets the message.
     /// </summary>
     private void EnviaEmail(string p_comentario, IRepositorioDePedidosVenta.Pedido p_pedido, IRepositorioDePedidosVenta.Direccion p_direccionEnvio, IRepositorioDeUsuarios.Usuario p_usuario, PdfEnMemoria p_pdf)
     {
         // Subject and body start empty and are replaced by the templates chosen by the user's
-        // culture and language code.
+        // culture and language code. They are built once and shared by every recipient, so the
+        // shipping address copy is also in the user's language.
         var (asunto, cuerpo) = ("", "");
         try
         {
@@ -231,7 +236,7 @@
             url_base = this.opcionesDeEmail.UrlBase
         };
 
-        // Fills both subject and body from the same data. An error here stops the send.
+        // Fills both subject and body from the same data. An error here stops every send.
         try
         {
             (asunto, cuerpo) = Interpola.Interpola(v_datosInterpolacion, asunto, cuerpo);
@@ -242,17 +247,31 @@
             return;
         }
 
-        System.Diagnostics.Trace.WriteLine($"EnviaEmail => Enviamos email {p_usuario.Email}, Asunto: {asunto} ");
+        // The reference is the order type and number joined by a hyphen, so type "PV" and number
+        // 15 give "PV-15". It is the same for every recipient.
+        var v_referencia = $"{p_pedido.Ggpedtip_cod}-{p_pedido.N_pedido}";
+
+        // The user always comes first; the shipping address copy, if any, follows.
+        foreach (var v_destinatario in DameDestinatarios(p_usuario, p_direccionEnvio))
+            this.EnviaA(v_destinatario, asunto, cuerpo, v_referencia, p_pdf);
+    }
+
+    /// <summary>
+    /// Sends one copy of the already interpolated message and traces the recipient first. A send
+    /// failure is only traced, so the caller goes on with the next recipient.
+    /// </summary>
+    private void EnviaA(string p_destinatario, string p_asunto, string p_cuerpo, string p_referencia, PdfEnMemoria p_pdf)
+    {
+        System.Diagnostics.Trace.WriteLine($"EnviaEmail => Enviamos email {p_destinatario}, Asunto: {p_asunto} ");
 
         try
         {
-            // Sends to the user's own email. The reference is the order type and number joined by
-            // a hyphen, so type "PV" and number 15 give "PV-15". p_pdf may be null.
-            this.envioDeEmails.Envia((Email)p_usuario.Email, asunto, cuerpo, $"{p_pedido.Ggpedtip_cod}-{p_pedido.N_pedido}", p_pdf);
+            // p_pdf may be null, and the same instance is passed to every recipient.
+            this.envioDeEmails.Envia((Email)p_destinatario, p_asunto, p_cuerpo, p_referencia, p_pdf);
         }
         catch (Exception v_excepcion)
         {
-            System.Diagnostics.Trace.WriteLine($"EnviaEmail => Error en el envío [{v_excepcion.GetType().Name}] {v_excepcion.Message} ");
+            System.Diagnostics.Trace.WriteLine($"EnviaEmail => Error en el envío a {p_destinatario} [{v_excepcion.GetType().Name}] {v_excepcion.Message} ");
         }
     }
 
@@ -269,4 +288,32 @@
          }
         );
     }
+
+    /// <summary>
+    /// The user's own email always comes first, exactly as stored. The shipping address email is
+    /// added after it only when it is not blank, is a well-formed address and differs from the
+    /// user's email ignoring case and surrounding spaces, so nobody gets the message twice.
+    /// </summary>
+    private static List<string> DameDestinatarios(IRepositorioDeUsuarios.Usuario p_usuario, IRepositorioDePedidosVenta.Direccion p_direccionEnvio)
+    {
+        var v_destinatarios = new List<string> { p_usuario.Email };
+
+        var v_emailEnvio = p_direccionEnvio.Email?.Trim();
+        if (string.IsNullOrEmpty(v_emailEnvio))
+            return v_destinatarios;
+
+        if (string.Equals(v_emailEnvio, p_usuario.Email?.Trim(), StringComparison.OrdinalIgnoreCase))
+            return v_destinatarios;
+
+        // Address emails are free text, so a malformed one is traced and skipped instead of being
+        // handed to the sender.
+        if (!System.Net.Mail.MailAddress.TryCreate(v_emailEnvio, out _))
+        {
+            System.Diagnostics.Trace.WriteLine($"EnviaEmail => Email de la dirección de envío no válido [{v_emailEnvio}], no se envía copia ");
+            return v_destinatarios;
+        }
+
+        v_destinatarios.Add(v_emailEnvio);
+        return v_destinatarios;
+    }
 }
